The launcher's Main receives command-line arguments but drops them, so the PowerShell script only ever runs with no arguments. Anyone who starts the exe from a shortcut or a terminal, for example to point it at a game folder, cannot pass anything through. The launcher should forward its arguments to the script exactly as given, including ones with spaces, quotes or trailing backslashes.

Main takes `string[] args`, but the PowerShell command line is a fixed string: `-NoProfile -ExecutionPolicy Bypass -File "<scriptPath>"`. With `-File`, everything after the script path goes to the script as its own arguments. Because the launcher never appends anything there, whatever the user types after the exe name is lost. Double-clicking still behaves correctly, since there are no arguments in that case. The problem only shows up when the exe is run from a shortcut with a target suffix, from cmd, or from another tool. The script probably reads `$args` or declares parameters, and today it can never receive a value.

The obvious shortcut would be to join `args` with spaces, or to wrap each one in quotes the way the code already wraps `scriptPath`. Both are wrong. Joining splits any argument that contains a space. Plain wrapping breaks on a trailing backslash: `"D:\My Games\"` turns the closing quote into an escaped literal quote, and the parser then merges it with the next argument. `ProcessStartInfo` here takes a single argument string, so the launcher has to produce text that the child's Windows-style parser turns back into the original strings. I'll write a small quoting helper that follows the standard rules. An argument with no space, tab or double quote, and that is not empty, is passed unchanged. Otherwise it gets wrapped in quotes. A run of n backslashes before a literal quote becomes 2n+1 backslashes followed by the quote. A run of n backslashes at the very end becomes 2n, so the closing quote stays a real delimiter. Backslashes anywhere else stay as they are.

Some examples. With args `D:\Games\LBEE`, the old command line ends at the script path and the argument is dropped. The new one ends with `-File "...\install.ps1" D:\Games\LBEE`. With `D:\My Games\`, the new text is `"D:\My Games\\"`, which parses back to `D:\My Games\`. An empty argument becomes `""`, so it keeps its position instead of disappearing. An argument like `a"b` becomes `"a\"b"`.

Nothing else in the flow changes. The mode is still chosen from the exe name, the script and SCRIPT.PAK checks still run first, and the exit code and pause behaviour stay the same. With an empty `args`, the generated string is identical to the current one, so double-click use is unaffected. `scriptPath` keeps its existing simple quoting, because a Windows path cannot contain a double quote and this one ends in the script file name, not a backslash. The comment above the command line has to mention forwarding, and `StringBuilder` is already available from the existing `System.Text` import.

A test for the helper should cover round-tripping through the Windows parser: a plain word, an empty string, a path with spaces, a path with a trailing backslash, embedded quotes with and without backslashes before them, and tabs. It should also check that launching with no arguments produces exactly the previous command line.

@@ -59,9 +59,15 @@
         Console.WriteLine();
 
         // The script path is quoted so folders with spaces work, and Bypass lets an unsigned
-        // script run.
-        string psArgs = "-NoProfile -ExecutionPolicy Bypass -File \"" + scriptPath + "\"";
-        var startInfo = new ProcessStartInfo("powershell.exe", psArgs);
+        // script run. Any arguments given to the launcher are passed on to the script unchanged.
+        var psArgs = new StringBuilder();
+        psArgs.Append("-NoProfile -ExecutionPolicy Bypass -File \"" + scriptPath + "\"");
+        foreach (string arg in args)
+        {
+            psArgs.Append(' ');
+            psArgs.Append(QuoteArgument(arg));
+        }
+        var startInfo = new ProcessStartInfo("powershell.exe", psArgs.ToString());
         // With shell execute off, PowerShell writes into this same console window.
         startInfo.UseShellExecute = false;
         startInfo.WorkingDirectory = baseDir;
@@ -89,6 +95,36 @@
         return p.ExitCode;
     }
 
+    // Quotes one argument so the child's command-line parser gets it back exactly as given,
+    // following the usual Windows rules for backslashes in front of double quotes.
+    static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return arg;
+
+        var sb = new StringBuilder();
+        sb.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+                sb.Append('\\', backslashes * 2 + 1);
+            else
+                sb.Append('\\', backslashes);
+            backslashes = 0;
+            sb.Append(c);
+        }
+        // Trailing backslashes are doubled so the closing quote is not escaped.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
+    }
+
     static void Pause()
     {
         Console.WriteLine();
